The range zones on the 3D map are approximations: each is a pair of curves bent towards the corners of a box. The result matches the stated radius near the equator, but away from it the sides of a 500 nautical mile zone fall short, by most of a degree of longitude at 60° latitude. Players read these outlines as distances, so every part should sit at the real range from its centre at any latitude boats sail. Each zone should be one unbroken outline, including across the ±180 seam. Radii, colour, width and the rules for showing zones stay unchanged.

A range zone answers one question: which places lie a given distance from this centre? The present DrawZone measures only two of those places, one due north and one due east, and invents the rest. It builds a box from them, projects the corners, and asks MakeCurve for a left and a right half that run from the top middle to the bottom middle with the corners as control points. Everything between the top and the bottom is therefore the shape of a cubic curve, not a distance.

The 4/3 factor on the eastward distance looks odd until the curve is worked through. A cubic whose anchors sit on the centre line and whose two controls share one sideways offset reaches exactly three quarters of that offset at its midpoint. Asking for 4/3 of the distance and getting 3/4 of it back cancels out, so the drawn oval is meant to be as wide as the radius. The comment saying the oval is 4/3 wider than it is tall describes the control box, not the line on screen.

That cancellation only holds while longitude grows in proportion to distance. On a great circle leaving due east, the tangent of the longitude change is the tangent of the angular distance divided by the cosine of the latitude. At the equator this is proportional in practice. Further north or south it bends, and three quarters of the longitude at 4/3 of the distance is no longer the longitude at the distance itself. Nor is the easternmost point of the true circle on bearing 90 any more; it moves towards the pole.

Take the 500 nm zone centred on latitude 0. The radius is about 8.33° of arc, the control corner lands about 11.11° east, and the curve reaches about 8.33°. That is right. Now take latitude 60. The control corner lands about 21.44° east, so the curve reaches about 16.08°, while the true circle extends about 16.85° to each side. The outline is roughly three quarters of a degree of longitude too narrow on each flank, and the gap widens with latitude.

I could tune the factor by latitude, or split the outline into four curves with better controls. Both keep the same weakness: they fit a few points and guess the others, and the projection, which probably stretches latitude unevenly, makes the guess harder. The helper that already gives the north and east points takes a bearing, so walking the bearing all the way round gives the outline directly. I am relying on that bearing being degrees clockwise from north, which the existing 0 and 90 calls with their North and East remarks strongly suggest.

So each zone becomes a closed ring of 72 sampled points, one every 5°, with the first point repeated at the end. Between two samples a straight segment cuts inside the circle by at most one minus the cosine of 2.5°, about 0.1 percent. On a 500 nm radius that is about half a nautical mile, and on the 10 nm upper limit of the min zone it is about a hundredth of one. More samples would cost work without a visible gain.

With the same inputs, the centre on the equator gets its bearing 90 sample at about 8.33° east, so nothing noticeable moves there. At latitude 60 the bearing 75 sample lands about 16.85° east, which is where the true circle is widest. The min zone hardly changes at any ordinary latitude, because over a few miles the old proportional assumption was already good.

Once the outline is a ring, the left and right halves have no purpose. Keeping them would mean splitting the samples, matching two end points and passing two lines through every call. I prefer one VectorLine per zone, made with LineType.Continuous so that each point joins to the next. The present constructor call names no line type, and Vectrosity's default is to treat points as separate pairs, which would draw every other segment of a ring, so the type has to be explicit.

The seam needs a different rule. Today the corners are pushed by whole turns until each is on its own side of the centre line. That works for corners, which are clearly left or right, but the samples at bearings 0 and 180 sit on the centre line itself, and a rounding error there could throw one a full turn away. Instead I bring each sample within half a turn of the centre's world x. Ordinary rounding cannot trip that, and it does not matter whether the helper returns longitudes beyond 180 or wraps them.

For instance, with one world unit per degree and no offset, a zone centred on the equator at longitude 179 has a bearing 90 sample near -172.67 if longitudes wrap. The difference from the centre is about -351.67, below minus half a turn, so one turn is added and the point becomes about 187.33. If the helper returns 187.33 to begin with, nothing is shifted. Both cases draw the same unbroken ring.

A circle that contains a pole is not covered by this. For 500 nm that means a centre beyond about 81.7° of latitude, where the ring does not close on a map of this kind and a long segment would run across it. The two-curve shape has no sound meaning there either, since its top edge comes from a point past the pole. No boat should be racing there, so I leave that case alone rather than add map-edge handling.

The cost rises. A zone goes from two range computations and six projections to 72 and 73, and this repeats while the map is moving. With at most three zones that is a little over two hundred of each per redraw, simple arithmetic as far as I can infer. The point list is created with room for the closing point and is refilled in place, so redrawing allocates no new lists.

Visibility keeps its current mechanism. Hiding clears the colour and drawing restores lineColor after Draw3D, now on one line per zone. The check for calls that come before the lines exist moves to the first max ring, which is still the first thing Start creates. WorldMapInputs calls SetIndexes and MapDisplayGrid calls DrawZones, and both signatures stay as they are. The one structural difference is that there are three child objects named max1, max2 and min instead of six; anything that looks them up by name still has to be checked, though I doubt anything does.

A test should check distance first: for centres at latitudes 0 and 60, every ring point turned back into a coordinate should lie 500 nm from the centre within a small tolerance. It should also pin 73 points with the last equal to the first, and no point more than half a turn from a centre near longitude 180. Finally, a zone that is hidden and then drawn again should come back in the configured colour.

@@ -1,11 +1,14 @@
 /*
- * Draws range zones on the 3D map as pairs of Vectrosity curves around up to two waypoints and the
- * player's boat. Start builds six lines: left and right halves for a min zone and for two max
+ * Draws range zones on the 3D map as closed Vectrosity rings around up to two waypoints and the
+ * player's boat. Start builds three lines: one ring for a min zone and one for each of two max
  * zones. SetIndexes stores the waypoint indexes and redraws, and Update redraws again while the
  * grid reports the map is moving. DrawZones picks each zone's centre from WaypointsDisplay
- * coordinates or the player's position. DrawZone turns a centre and a radius in nautical miles
- * into an oval of two bezier halves, and an unused zone is hidden by painting it transparent.
+ * coordinates or the player's position. DrawZone samples the points that lie at a radius in
+ * nautical miles from a centre, one per bearing step, and projects each of them on the map, so the
+ * outline follows the real distance at any latitude. An unused zone is hidden by painting it
+ * transparent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using Services.GameSparks;
@@ -24,12 +27,17 @@
 
     [SerializeField] private WaypointsDisplay wpDisplay;
 
-    private VectorLine m_wpMax1LeftPart;
-    private VectorLine m_wpMax1RightPart;
-    private VectorLine m_wpMax2LeftPart;
-    private VectorLine m_wpMax2RightPart;
-    private VectorLine m_wpMinLeftPart;
-    private VectorLine m_wpMinRightPart;
+    private const float KmPerNauticalMile = 1.852f;
+
+    /// <summary>
+    /// Number of segments in a ring. 72 gives one point every 5 degrees of bearing, which keeps the
+    /// straight segments within about 0.1% of the radius.
+    /// </summary>
+    private const int RingSegments = 72;
+
+    private VectorLine m_wpMax1Ring;
+    private VectorLine m_wpMax2Ring;
+    private VectorLine m_wpMinRing;
 
     /// <summary>
     /// -1 means no waypoint; DrawZones returns early while both indexes are -1.
@@ -39,19 +47,17 @@
 
     private void Start()
     {
-        m_wpMax1LeftPart = SetVectrosityGO("max1");
-        m_wpMax1RightPart = SetVectrosityGO("max1");
-        m_wpMax2LeftPart = SetVectrosityGO("max2");
-        m_wpMax2RightPart = SetVectrosityGO("max2");
-        m_wpMinLeftPart = SetVectrosityGO("min");
-        m_wpMinRightPart = SetVectrosityGO("min");
+        m_wpMax1Ring = SetVectrosityGO("max1");
+        m_wpMax2Ring = SetVectrosityGO("max2");
+        m_wpMinRing = SetVectrosityGO("min");
     }
 
     private VectorLine SetVectrosityGO(string name)
     {
-        // Each line starts with an empty point list that has a capacity of 60 and uses the
-        // serialized width.
-        VectorLine line = new VectorLine(name, new System.Collections.Generic.List<Vector3>(60), lineWidth);
+        // Each line starts with an empty point list that has room for a whole ring and its closing
+        // point, and uses the serialized width. Continuous joins every point to the next one.
+        List<Vector3> points = new List<Vector3>(RingSegments + 1);
+        VectorLine line = new VectorLine(name, points, lineWidth, LineType.Continuous);
         line.Draw3D();
         line.SetColor(lineColor);
         line.rectTransform.SetParent(transform, false);
@@ -78,7 +84,7 @@
     public void DrawZones()
     {
         // Guards calls that arrive before Start has created the lines.
-        if(m_wpMax1LeftPart == null)
+        if(m_wpMax1Ring == null)
         {
             return;
         }
@@ -111,11 +117,11 @@
             float distance = raceMe.SpeedKnots * 0.25f;
             distance = Mathf.Clamp(distance, 2f, 10f);
 
-            DrawZone(m_wpMinLeftPart, m_wpMinRightPart, lat, lon, distance);
+            DrawZone(m_wpMinRing, lat, lon, distance);
         }
         else
         {
-            SetDrawZoneInactive(m_wpMinLeftPart, m_wpMinRightPart);
+            SetDrawZoneInactive(m_wpMinRing);
         }
 
         if (wp1 >= 0)
@@ -130,13 +136,13 @@
                 lat = mark.y;
                 lon = mark.x;
 
-                DrawZone(m_wpMax1LeftPart, m_wpMax1RightPart, lat, lon, 500f);
+                DrawZone(m_wpMax1Ring, lat, lon, 500f);
             }
             else
             {
                 lat = raceMe.Latitude;
                 lon = raceMe.Longitude;
-                DrawZone(m_wpMax1LeftPart, m_wpMax1RightPart, lat, lon, 500f);
+                DrawZone(m_wpMax1Ring, lat, lon, 500f);
             }
         }
         else
@@ -144,7 +150,7 @@
             // With no first waypoint, the first max zone is still drawn, centred on the boat.
             lat = raceMe.Latitude;
             lon = raceMe.Longitude;
-            DrawZone(m_wpMax1LeftPart, m_wpMax1RightPart, lat, lon, 500f);
+            DrawZone(m_wpMax1Ring, lat, lon, 500f);
         }
 
         if (wp2 >= 0)
@@ -156,88 +162,75 @@
                 lat = mark.y;
                 lon = mark.x;
 
-                DrawZone(m_wpMax2LeftPart, m_wpMax2RightPart, lat, lon, 500f);
+                DrawZone(m_wpMax2Ring, lat, lon, 500f);
             }
             else
             {
-                SetDrawZoneInactive(m_wpMax2LeftPart, m_wpMax2RightPart);
+                SetDrawZoneInactive(m_wpMax2Ring);
             }
         }
         else
         {
-            SetDrawZoneInactive(m_wpMax2LeftPart, m_wpMax2RightPart);
-        }
-    }
-
-    private void SetDrawZoneInactive(VectorLine leftPart, VectorLine rightPart)
+            SetDrawZoneInactive(m_wpMax2Ring);
+        }
+    }
+
+    private void SetDrawZoneInactive(VectorLine ring)
     {
         // Hiding only clears the colour; the line keeps its points, and the next DrawZone makes it
         // visible again.
-        rightPart.SetColor(Color.clear);
-        leftPart.SetColor(Color.clear);
-    }
-
-    private void DrawZone(VectorLine leftPart, VectorLine rightPart, float lat, float lon, float dist)
-    {
-
-        // Example: 500 nm becomes 926 km north and south, and 926 × 4/3 ≈ 1234.7 km east and west,
-        // so the oval is 4/3 wider than it is tall.
-        var distInKm = dist * 1.852f; // Nautical miles to km
-        var newCoordTop = SailUtils.GetNextCoordOrthoFromKm(new Vector2(lon, lat), 0f, distInKm, true); // North
-        var newLatTop = newCoordTop.y;
-        var delta = (newLatTop - lat);
-        // The south edge mirrors the northward change in latitude, and newLonLeft likewise mirrors
-        // the eastward change in longitude.
-        var newLatBottom = lat - delta;
-        var newCoordRight = SailUtils.GetNextCoordOrthoFromKm(new Vector2(lon, lat), 90f, distInKm * 4f/3f, true); // East
-        var newLonRight = newCoordRight.x;
-        delta = (newLonRight - lon);
-        var newLonLeft = (lon - delta);
-
-        Vector3 topLeft = m_grid.GetWorldPos3DFromCoord(newLatTop, newLonLeft, 0, true) + m_grid.WorldOffset;
-        // topCenter holds the top-right corner and leftCenter the top-middle point. Each half
-        // curve runs from the top-middle to the bottom-middle, with its corners as control points.
-        Vector3 topCenter = m_grid.GetWorldPos3DFromCoord(newLatTop, newLonRight, 0, true) + m_grid.WorldOffset;
-
-        Vector3 bottomLeft = m_grid.GetWorldPos3DFromCoord(newLatBottom, newLonLeft, 0, true) + m_grid.WorldOffset;
-        Vector3 bottomRight = m_grid.GetWorldPos3DFromCoord(newLatBottom, newLonRight, 0, true) + m_grid.WorldOffset;
-
-        Vector3 leftCenter = m_grid.GetWorldPos3DFromCoord(newLatTop, lon, 0, true) + m_grid.WorldOffset;
-        Vector3 bottomCenter = m_grid.GetWorldPos3DFromCoord(newLatBottom, lon, 0, true) + m_grid.WorldOffset;
-
-        // gap is the world width of 360 degrees of longitude. The loops shift corners by whole
-        // turns until each sits on its correct side of the centre, so an oval crossing the ±180
-        // longitude seam is drawn in one piece.
+        ring.SetColor(Color.clear);
+    }
+
+    private void DrawZone(VectorLine ring, float lat, float lon, float dist)
+    {
+        float distInKm = dist * KmPerNauticalMile;
+        Vector2 center = new Vector2(lon, lat);
+        Vector3 centerPos = m_grid.GetWorldPos3DFromCoord(lat, lon, 0, true) + m_grid.WorldOffset;
+
+        List<Vector3> points = ring.points3;
+        points.Clear();
+
+        // Every point is measured from the centre along its own bearing, starting at north. Example:
+        // 500 nm is 926 km on each of the 72 bearings, whatever the latitude.
+        for (int i = 0; i < RingSegments; i++)
+        {
+            float bearing = i * 360f / RingSegments;
+            var coord = SailUtils.GetNextCoordOrthoFromKm(center, bearing, distInKm, true);
+            Vector3 pos = m_grid.GetWorldPos3DFromCoord(coord.y, coord.x, 0, true) + m_grid.WorldOffset;
+            points.Add(ShiftNearCenter(pos, centerPos.x));
+        }
+
+        // Repeating the first point closes the ring.
+        points.Add(points[0]);
+
+        ring.Draw3D();
+        // The colour is reapplied last, which restores a ring that SetDrawZoneInactive made
+        // transparent.
+        ring.SetColor(lineColor);
+    }
+
+    /// <summary>
+    /// Shifts a world position by whole turns of longitude until it is within half a turn of the
+    /// zone's centre, so a ring crossing the ±180 longitude seam is drawn in one piece.
+    /// </summary>
+    private Vector3 ShiftNearCenter(Vector3 pos, float centerX)
+    {
+        // gap is the world width of 360 degrees of longitude.
         float gap = m_grid.Resolution * 360f;
-        while (bottomCenter.x < bottomLeft.x)
-        {
-            bottomLeft.x -= gap;
-        }
-
-        while (bottomCenter.x > bottomRight.x)
-        {
-            bottomRight.x += gap;
-        }
-
-        while (leftCenter.x < topLeft.x)
-        {
-            topLeft.x -= gap;
-        }
-
-        while (leftCenter.x > topCenter.x)
-        {
-            topCenter.x += gap;
-        }
-        // MakeCurve takes the start anchor, start control, end anchor and end control, so each
-        // half bulges toward its own pair of corners.
-        leftPart.MakeCurve(leftCenter, topLeft, bottomCenter, bottomLeft);
-        rightPart.MakeCurve(leftCenter, topCenter, bottomCenter, bottomRight);
-        leftPart.Draw3D();
-        rightPart.Draw3D();
-        // The colour is reapplied last, which restores lines that SetDrawZoneInactive made
-        // transparent.
-        rightPart.SetColor(lineColor);
-        leftPart.SetColor(lineColor);
+        float halfGap = gap * 0.5f;
+
+        while (pos.x - centerX > halfGap)
+        {
+            pos.x -= gap;
+        }
+
+        while (pos.x - centerX < -halfGap)
+        {
+            pos.x += gap;
+        }
+
+        return pos;
     }
     #endregion
 }
